SetValue in the sign-in day cell is hard to change safely. The rule for when a day counts as signed in is spelled out twice, once there and once in SetChecked. The background and label colour are first picked for a normal or accumulated day and then overwritten for the current day. The icon lookup repeats the same block for every prop reward type. Rework it so each rule is stated once and the look of a cell is decided in one go. Every cell must look exactly as it does now, and existing callers must keep working unchanged.

SetValue does four jobs in one run: it works out whether the day is signed in, picks the background sprite and label colour, finds the reward icon, and sets the check mark. None of these is difficult, but each is written in a longer form than its rule needs, and two of them are written more than once. What I want is a method where a reader can find each rule in one place, with no visible change to any cell.

The check mark is the plainest case. SetChecked starts with a false flag, reads signInCount, and sets the flag through an if and else that both assign it. SetValue has the same flag, the same read and the same two branches, and only uses the result on its very last line. If someone adjusts the rule in one method and forgets the other, a cell shows one thing when it is built and another when its check mark is refreshed.

That risk matters because the two methods serve different callers. SignInMediator calls SetValue with the day and the accumulated-reward flag, while SignInView fetches cells from the grid's children and calls SetChecked on them. Both must agree on what signed in means, so the comparison belongs in one small predicate, IsSignedIn, that both use. It keeps the exact bound: times less than or equal to signInCount.

I considered having SetValue simply call SetChecked at the end. That would also remove the copy, but it ties building a cell to whatever the refresh method may do later, and SetChecked is a public entry point with its own purpose. A shared predicate states the rule without making one public method depend on the other, and the final SetActive call stays in SetValue, after the reward text is set.

The background has a different awkwardness. The present code picks the accumulate or normal look first, then goes through the signInTodayState branches and, if the day matches, overwrites both the sprite name and the colour with the today look. The precedence is therefore implied by the order of the statements rather than expressed. The today sprite and its colour are also written out twice, once for each state, although the only difference between those branches is which day they compare with.

I prefer to ask the highest-priority question first. A predicate, IsDayToActOn, answers whether this is the day to highlight; if so the cell takes the today look, otherwise the accumulated flag chooses between the other two. The result is a single if, else if, else chain where precisely one look is applied. The assignments in the accumulate and normal branches need no change, and the today values appear once.

The two state comparisons are not interchangeable, so I keep both inside the predicate. In state 1 the matching day equals signInCount; in state 0 it is the day whose number minus one equals signInCount. Any other state highlights nothing, and the predicate has to return false there rather than fall into the state 0 rule. Collapsing it to a signed or not signed choice would be shorter, but it would start highlighting a day for state values that today highlight none.

Take an accumulated-reward day 5 with signInCount 4 and signInTodayState 0. At present the cell is given Qiandao03_D and the pink label colour, then the state 0 branch finds that 5 minus 1 equals 4 and replaces them with Qiandao05_D and the brown colour. With the new chain the predicate returns true at once and the cell goes directly to Qiandao05_D and brown. The check mark is off in both, since 5 is not at or below 4.

Now take the same day with signInCount 5 and signInTodayState 1. The present state 1 branch matches because 5 equals 5, so the cell ends on Qiandao05_D; the predicate gives the same answer through its first comparison, and the check mark is on either way. If the state were 2, the present code would leave the accumulate look in place, and the new chain reaches the accumulated branch and also ends on Qiandao03_D.

The icon switch is where most of the bulk sits. Types 1, 2, 4, 5 and 6 each call NewPropParseXML.GetPropById with the reward id, ask ShowRewardAtlas for the atlas of the reward type, store it in uiatlas, give it to the icon and set the sprite name from the prop's icon. Only the local variable names differ. Those five labels can share one body, which also makes it obvious that they are meant to behave alike.

Type 3 stays separate because it uses PetParseXml and reads PetIcon, a different lookup and a different member. I could fold the atlas lines shared by the prop and pet cases into another helper, but with only two bodies left that gains little, and I would rather keep the sequence as it is: lookup first, then atlas, then sprite name. If a lookup ever returned null, the failure would still come at the same point, after the atlas has been assigned. I add no default label either, so an unknown type still leaves the icon alone.

The timing of one read does shift. SetValue currently captures signInCount near its start and uses the resulting flag on its last line, whereas the predicate reads the count when the check mark is set. Nothing in the lines I am touching writes to the count, and the table lookups in between probably do not either, so both moments should yield the same value. The background comparisons already read UserInfos directly, so this follows the existing habit.

The outward contract has to stay put. SetValue and SetChecked keep their signatures, the sprite name constants are still used as they are, and itemId is still assigned from times at the start of SetValue. That last one matters because the mediator compares itemId with signInCount plus one when a cell is clicked. The comments need care too: the one describing the highlight as an override is no longer true once the chain decides the look, so its content moves to the predicate and the comment on the chain explains the priority.

A test, or a manual pass over the grid, should pin the combinations rather than the structure. For states 0, 1 and some other value, I would check the days just below, at and just above the count, with the accumulated flag on and off, comparing sprite name, colour and check mark. One reward of each type from 1 to 6 should show its own icon, and a type outside that range should leave the previous atlas and sprite name in place. Calling SetChecked after the count rises should turn on the check mark for the newly covered day and leave its background alone.

@@ -59,17 +59,15 @@
     /// </summary>
     public void SetChecked(byte times)
     {
-        bool active = false;
-        byte signInCount = UserInfos.GetInstance().signInCount;
-        if (times <= signInCount)
-        {
-            active = true;
-        }
-        else
-        {
-            active = false;
-        }
-        SignInChecked.gameObject.SetActive(active);
+        SignInChecked.gameObject.SetActive(IsSignedIn(times));
+    }
+
+    /// <summary>
+    /// True when the day is at or below the signed-in count.
+    /// </summary>
+    bool IsSignedIn(byte times)
+    {
+        return times <= UserInfos.GetInstance().signInCount;
     }
 
     public void SetValue(byte times, bool IsAccumulateSignInReward)
@@ -77,24 +75,19 @@
         // SignInMediator.ClickSignInHandler compares itemId with signInCount + 1 to decide whether
         // a click signs in.
         itemId = times;
-        bool active = false;
-
-        byte signInCount = UserInfos.GetInstance().signInCount;
-        if (times <= signInCount)
-        {
-            active = true;
-        }
-        else
-        {
-            active = false;
-        }
 
         // The X in the label template is replaced with the day number.
         string dayCount = "第X天".Replace("X", times.ToString());
         DayCount.text = dayCount;
-        // Days that SignInMediator flags as carrying an accumulated reward use the accumulate
-        // sprite and colour; the rest use the normal ones.
-        if (IsAccumulateSignInReward)
+        // The day to act on takes the today sprite and colour ahead of anything else. Other days
+        // that SignInMediator flags as carrying an accumulated reward use the accumulate sprite
+        // and colour; the rest use the normal ones.
+        if (IsDayToActOn(times))
+        {
+            SignInItem.spriteName = RrewardTodayName;
+            DayCount.color = new Color((187f / 255), (76f / 255), (5f / 255), 1);
+        }
+        else if (IsAccumulateSignInReward)
         {
             SignInItem.spriteName = RrewardAccumulateName;
             DayCount.color = new Color((238f / 255), (71f / 255), (127f / 255), 1);
@@ -103,27 +96,6 @@
         {
             SignInItem.spriteName = RrewardGotName;
             DayCount.color = new Color((4f / 255), (111f / 255), (157f / 255), 1);
-        }
-
-        // Highlights the day to act on: day signInCount when today is signed (state 1), or day
-        // signInCount + 1 when it is not (state 0). With count 4 and state 0, day 5 is
-        // highlighted. Any other state highlights nothing, and the highlight overrides the sprite
-        // chosen above.
-        if (UserInfos.GetInstance().signInTodayState == 1)
-        {
-            if (times == UserInfos.GetInstance().signInCount)
-            {
-                SignInItem.spriteName = RrewardTodayName;
-                DayCount.color = new Color((187f / 255), (76f / 255), (5f / 255), 1);
-            }
-        }
-        else if (UserInfos.GetInstance().signInTodayState == 0)
-        {
-            if ((times - 1) == UserInfos.GetInstance().signInCount)
-            {
-                SignInItem.spriteName = RrewardTodayName;
-                DayCount.color = new Color((187f / 255), (76f / 255), (5f / 255), 1);
-            }
         }
 
         // Shows this day's SignInReward for the current month, not the accumulated reward
@@ -136,16 +108,14 @@
         switch (signInReard.signInRewardType)
         {
             case 1:
-                Prop Boobmprop = NewPropParseXML.GetPropById(signInReard.signInRewardId);
+            case 2:
+            case 4:
+            case 5:
+            case 6:
+                Prop prop = NewPropParseXML.GetPropById(signInReard.signInRewardId);
                 uiatlas = UserInfos.GetInstance().ShowRewardAtlas(signInReard.signInRewardType);
                 SignInIcon.atlas = uiatlas;
-                SignInIcon.spriteName = Boobmprop.icon;
-                break;
-            case 2:
-                Prop Magnetprop = NewPropParseXML.GetPropById(signInReard.signInRewardId);
-                uiatlas = UserInfos.GetInstance().ShowRewardAtlas(signInReard.signInRewardType);
-                SignInIcon.atlas = uiatlas;
-                SignInIcon.spriteName = Magnetprop.icon;
+                SignInIcon.spriteName = prop.icon;
                 break;
             case 3:
                 PetEntiy petprop = PetParseXml.GetPetEntityById(signInReard.signInRewardId);
@@ -153,28 +123,28 @@
                 SignInIcon.atlas = uiatlas;
                 SignInIcon.spriteName = petprop.PetIcon;
                 break;
-            case 4:
-                Prop MainFoodprop = NewPropParseXML.GetPropById(signInReard.signInRewardId);
-                uiatlas = UserInfos.GetInstance().ShowRewardAtlas(signInReard.signInRewardType);
-                SignInIcon.atlas = uiatlas;
-                SignInIcon.spriteName = MainFoodprop.icon;
-                break;
-            case 5:
-                Prop SecondH =NewPropParseXML.GetPropById(signInReard.signInRewardId);
-                uiatlas = UserInfos.GetInstance().ShowRewardAtlas(signInReard.signInRewardType);
-                SignInIcon.atlas = uiatlas;
-                SignInIcon.spriteName = SecondH.icon;
-                break;
-            case 6:
-                Prop diamound = NewPropParseXML.GetPropById(signInReard.signInRewardId);
-                uiatlas = UserInfos.GetInstance().ShowRewardAtlas(signInReard.signInRewardType);
-                SignInIcon.atlas = uiatlas;
-                SignInIcon.spriteName = diamound.icon;
-                break;
             
         }
         // The amount text is the third entry of UserInfos.symbol followed by the reward number.
         SignInRewardCount.text = UserInfos.GetInstance().symbol[2] + signInReard.signInRewardNum.ToString();
-        SignInChecked.gameObject.SetActive(active);
+        SignInChecked.gameObject.SetActive(IsSignedIn(times));
+    }
+
+    /// <summary>
+    /// The day to act on is day signInCount when today is signed (state 1), or day
+    /// signInCount + 1 when it is not (state 0). With count 4 and state 0, that is day 5. Any
+    /// other state has no such day.
+    /// </summary>
+    bool IsDayToActOn(byte times)
+    {
+        if (UserInfos.GetInstance().signInTodayState == 1)
+        {
+            return times == UserInfos.GetInstance().signInCount;
+        }
+        if (UserInfos.GetInstance().signInTodayState == 0)
+        {
+            return (times - 1) == UserInfos.GetInstance().signInCount;
+        }
+        return false;
     }
 }
